When an assertion fails part way through one of these tests, the temporary file it wrote stays in the temp folder, because each test deletes its files only on its last line. Cleanup should happen for every file a test touches, whether the test passes or fails. The scenarios are also uneven across formats. Case-insensitive endings and cancel are checked only for CSV. Only a plain ".txt" name is tried as an unknown ending, and the upper-case CSV run is compared by its first line only. The xls path should get the same checks, and the existing checks should be tighter.

Today the CSV and unknown-ending tests follow the same pattern: act, assert, then call File.Delete as the final statement. xUnit reports a failed Assert by throwing, so any failure before that last line skips the delete. For example, if the quoted-CSV comparison in OkWithCsvNameWritesQuotedCsv fails, a file named with a fresh GUID and ending ".csv" is left in Path.GetTempPath(). The upper-case ".CSV" file is left too, if the test gets that far. The xls test deletes its file right after loading it, before any assertion, but the unknown-ending test has the same problem, since it writes "kept" to a ".txt" file before asserting. Because the names are GUIDs, nothing collides, but every failing run leaves a file behind.

The cleanup should not depend on assertion order. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class disposable and give it a list of file names. A small Track method records a name and returns it, so it can wrap an expression in place. Dispose deletes everything in the list. File.Delete does not throw for a path that does not exist, so tracking a name that was never written, or was already deleted, does no harm.

DialogFor is where most names are created, so it becomes an instance method and passes its generated FileName through Track. That method is private, so nothing outside the class depends on it being static. The names that tests build themselves with Path.ChangeExtension also go through Track. Only the events tests and the container test create dialogs without DialogFor, and they need nothing new.

A try/finally in each test would also guarantee cleanup. But every test would need its own block, and any new file name would have to be added to it by hand. The fixture approach puts the rule in one place. It also keeps the test bodies about what they check rather than about deleting files.

Not every File.Delete in the tests is cleanup, though. In the CSV test, the first file is deleted before the upper-case name is written. On a case-insensitive file system, "guid.csv" and "guid.CSV" are the same file. If the first file were still there, a dialog that silently ignored ".CSV" would leave the old content in place and the check would still pass. So that mid-test delete stays, and I say in the comment why it matters. In the xls test the upper-case run is new, so I add the same delete before it for the same reason. Only the deletes at the very end of each test go away.

While I am reworking these tests, I sharpen the CSV case check. Today the ".CSV" run only asserts that the text starts with "Name,Price" plus a newline. I keep the full expected text in a local, expected. I then assert that the upper-case output equals it exactly, as the lower-case output already must. For the three rows in DialogFor, both files must read "Name,Price", then "\"Tea, green\",1.5", then the quoted say-hi row with its raw line feed and trailing comma, then "<a&b>,2", each followed by Environment.NewLine.

The xls test has no case check at all. To add one without copying the whole XML walk, I move the load-and-flatten logic into a static ReadRows helper. It loads the document, asserts the first Worksheet's ss:Name is "Sheet1", and returns the rows as "Type:text" strings. The Sheet1 check moves into the helper, so it now covers both the lower-case and the upper-case file rather than only the first. The comment about escaping moves with the code it describes. It stays a line comment, because "<a&b>" inside an XML doc comment would be malformed.

After the existing Assert.Equal on rows, the xls test deletes the first file and writes again under an ".XLS" name. It then asserts that ReadRows on the new file equals the rows already checked. I compare parsed cells rather than raw text on purpose. The SpreadsheetML output may well contain something beyond the cells, such as document properties, that need not be identical between two writes, and the cells are what the test cares about. The second write happens after the culture has been restored. That is fine: the first write has already shown that numbers are formatted invariantly under de-DE, and the second only has to show that the ending is accepted and the same cells come out.

The combined CancelWritesNothingAndUnknownEndingThrows test splits into two theories. CancelWritesNothing takes "csv" and "xls" and asserts that no file exists after DialogResult.Cancel. The xls cancel path is currently untested, and a dialog that wrote before checking the result would fail it. Adding the case costs one InlineData.

UnknownEndingThrowsBeforeTheFileIsOverwritten takes "txt", as today, plus "csv.bak". DialogFor builds the name from the GUID, a dot and the extension, so the second case gives a name like "guid.csv.bak", whose ending is ".bak". A check that only looked for ".csv" somewhere in the name would accept it and write CSV over the file. A check on the real ending, which is probably what the dialog does, rejects it. Either way, the test still pre-writes "kept" and requires it to survive the ArgumentException. Since the file now comes from DialogFor, it is tracked and deleted on Dispose, so the old closing File.Delete is no longer needed.

None of the existing checks get weaker. The quoted-CSV string, the xls cell table, the Sheet1 name, the cancel assertion, the ArgumentException and the "kept" content are all still asserted, and the upper-case CSV comparison becomes an exact match instead of a prefix match. The events test and the container test are unchanged.

The header comment says each test "deletes what it writes", which stops being accurate once cleanup moves to Dispose. I rewrite that sentence to say names are tracked and removed when xUnit disposes the test class. I also extend the list of what the tests check to mention case-insensitive endings and cancel for both formats, plus the rejection of unknown endings.

One new using is needed, System.Collections.Generic for the List of names. Theory and InlineData come from the Xunit namespace, which is already imported. ReadRows only uses XDocument, XElement, LINQ and Assert, which the file already uses.

@@ -1,12 +1,15 @@
 /*
  * Tests drive ExcelGeneratorSaveDialog through ProcessDialogResult rather than showing it, so no
  * window opens, then read back the file it wrote. Each test builds its table and a temporary file
- * name through DialogFor and deletes what it writes. The tests check CSV quoting, SpreadsheetML
- * cell types under a non-invariant culture, cancel and unknown-ending handling, and that events
+ * name through DialogFor; every name a test touches is tracked and deleted when xUnit disposes the
+ * test class, so a failed assertion leaves no file behind. The tests check CSV quoting,
+ * SpreadsheetML cell types under a non-invariant culture, case-insensitive endings and cancel for
+ * both formats, rejection of unknown endings, and that events
  * raised by the private inner SaveFileDialog or by a disposing Container reach handlers on the
  * wrapper with the wrapper as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -21,7 +24,7 @@
 
 namespace ExcelGeneratorSaveDialogTests
 {
-    public class ExcelGeneratorSaveDialogTests
+    public class ExcelGeneratorSaveDialogTests : IDisposable
     {
         /// <summary>
         /// Serves as both the default namespace and the ss prefix, so elements and attributes are
@@ -29,7 +32,31 @@
         /// </summary>
         private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
 
-        private static ExcelGeneratorSaveDialog DialogFor(string extension)
+        /// <summary>
+        /// Every temporary file name this test has handed out or built.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so every tracked
+        /// name is removed even when an assertion fails part way. File.Delete ignores names that
+        /// were never written or are already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string fileName in files)
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        private string Track(string fileName)
+        {
+            files.Add(fileName);
+            return fileName;
+        }
+
+        private ExcelGeneratorSaveDialog DialogFor(string extension)
         {
             // The rows cover a comma, a double quote with a line feed, DBNull in a numeric column,
             // and XML markup characters.
@@ -42,8 +69,22 @@
             ExcelGeneratorSaveDialog dialog = new ExcelGeneratorSaveDialog();
             dialog.ExportDataTable = table;
             // A GUID keeps names from colliding, and the extension picks the output format.
-            dialog.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
+            dialog.FileName = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension));
             return dialog;
+        }
+
+        private static string[][] ReadRows(string fileName)
+        {
+            XDocument document = XDocument.Load(fileName);
+            XElement sheet = document.Root.Element(Ss + "Worksheet");
+            Assert.Equal("Sheet1", (string)sheet.Attribute(Ss + "Name"));
+            // Each row becomes "Type:text" strings, with "" for a Cell that has no Data, as
+            // written for DBNull. XDocument.Load only succeeds, and c.Value only yields "<a&b>",
+            // if the markup was escaped.
+            return sheet.Element(Ss + "Table").Elements(Ss + "Row")
+                .Select(r => r.Elements(Ss + "Cell").Select(c => c.Element(Ss + "Data") == null
+                    ? "" : c.Element(Ss + "Data").Attribute(Ss + "Type").Value + ":" + c.Value).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -57,16 +98,16 @@
             // the DBNull price becomes an empty field after the comma, and 2.0 prints as 2. The
             // embedded line feed stays raw, while each row ends with Environment.NewLine from
             // WriteLine.
-            Assert.Equal("Name,Price" + nl + "\"Tea, green\",1.5" + nl + "\"Say \"\"hi\"\"\nnow\"," + nl + "<a&b>,2" + nl,
-                File.ReadAllText(dialog.FileName));
+            string expected = "Name,Price" + nl + "\"Tea, green\",1.5" + nl + "\"Say \"\"hi\"\"\nnow\"," + nl + "<a&b>,2" + nl;
+            Assert.Equal(expected, File.ReadAllText(dialog.FileName));
             File.Delete(dialog.FileName);
 
-            // The ending is matched without regard to case.
-            string upper = Path.ChangeExtension(dialog.FileName, "CSV");
+            // The ending is matched without regard to case. The first file is already deleted, so
+            // on a case-insensitive file system the upper-case name cannot just find it again.
+            string upper = Track(Path.ChangeExtension(dialog.FileName, "CSV"));
             dialog.FileName = upper;
             dialog.ProcessDialogResult(DialogResult.OK);
-            Assert.StartsWith("Name,Price" + nl, File.ReadAllText(upper));
-            File.Delete(upper);
+            Assert.Equal(expected, File.ReadAllText(upper));
         }
 
         [Fact]
@@ -88,38 +129,45 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            XDocument document = XDocument.Load(dialog.FileName);
-            File.Delete(dialog.FileName);
-            XElement sheet = document.Root.Element(Ss + "Worksheet");
-            Assert.Equal("Sheet1", (string)sheet.Attribute(Ss + "Name"));
-            // Each row becomes "Type:text" strings, with "" for a Cell that has no Data, as
-            // written for DBNull. XDocument.Load only succeeds, and c.Value only yields "<a&b>",
-            // if the markup was escaped.
-            string[][] rows = sheet.Element(Ss + "Table").Elements(Ss + "Row")
-                .Select(r => r.Elements(Ss + "Cell").Select(c => c.Element(Ss + "Data") == null
-                    ? "" : c.Element(Ss + "Data").Attribute(Ss + "Type").Value + ":" + c.Value).ToArray())
-                .ToArray();
+            string[][] rows = ReadRows(dialog.FileName);
             Assert.Equal(new[] {
                 new[] { "String:Name", "String:Price" },
                 new[] { "String:Tea, green", "Number:1.5" },
                 new[] { "String:Say \"hi\"\nnow", "" },
                 new[] { "String:<a&b>", "Number:2" } }, rows);
-        }
-
-        [Fact]
-        public void CancelWritesNothingAndUnknownEndingThrows()
-        {
-            ExcelGeneratorSaveDialog dialog = DialogFor("csv");
+
+            // The ending is matched without regard to case here as well. The first file is deleted
+            // so that on a case-insensitive file system the upper-case name cannot just find it.
+            File.Delete(dialog.FileName);
+            string upper = Track(Path.ChangeExtension(dialog.FileName, "XLS"));
+            dialog.FileName = upper;
+            dialog.ProcessDialogResult(DialogResult.OK);
+            Assert.Equal(rows, ReadRows(upper));
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xls")]
+        public void CancelWritesNothing(string extension)
+        {
+            ExcelGeneratorSaveDialog dialog = DialogFor(extension);
             dialog.ProcessDialogResult(DialogResult.Cancel);
             Assert.False(File.Exists(dialog.FileName));
-
-            dialog.FileName = Path.ChangeExtension(dialog.FileName, "txt");
+        }
+
+        [Theory]
+        [InlineData("txt")]
+        // A known format earlier in the name does not count; only the final ending, ".bak" here,
+        // decides.
+        [InlineData("csv.bak")]
+        public void UnknownEndingThrowsBeforeTheFileIsOverwritten(string extension)
+        {
+            ExcelGeneratorSaveDialog dialog = DialogFor(extension);
             // The existing content must survive the throw, showing the ending is rejected before
             // the file is overwritten.
             File.WriteAllText(dialog.FileName, "kept");
             Assert.Throws<ArgumentException>(() => dialog.ProcessDialogResult(DialogResult.OK));
             Assert.Equal("kept", File.ReadAllText(dialog.FileName));
-            File.Delete(dialog.FileName);
         }
 
         [Fact]
